The generic strip filter removes every element of its type, so anyone wanting to strip only some of them, say certain paragraphs, has to write a whole subclass. Let callers supply a condition that limits which elements are stripped. Filters created without one must behave as today.

The sealed RichTextStripStartAndMatchingEndFilter<TRichTextStart> decides with a single type test, elem is TRichTextStart. Nothing about the individual element counts, and the class has no way to receive further criteria. Being sealed, it cannot be refined either, so a caller who needs a narrower rule must derive from the abstract base and override ShouldStripElement. RemoveEmptyAlternatesRichTextFilter in the sentence diagram code takes that route.

I want the condition to be a Predicate<TRichTextStart> given at construction. The caller then works with the typed element and needs no cast, and System is all it requires. Unsealing the class would still cost a subclass per rule, so it gains little. Existing code creates the filter for RichTextParagraph with no arguments, so a parameterless constructor has to stay. I keep it as a real constructor that passes an always-true condition, rather than making the parameter optional, so already compiled callers keep working too.

The type test comes first, so the condition never sees an element of another type, and the cast after it is safe. Subclasses still match by type, but the comment saying that they are stripped now has to mention the condition. A null condition is rejected with ArgumentNullException at construction, because otherwise it would only fail once a matching element turned up. When the condition refuses a start element, its end must survive as well. The base class probably pairs ends with starts by nesting from this same answer, which a test should confirm.

Take two RichTextParagraph elements, A and B, and a caller who wants only A gone. Today ShouldStripElement returns true for both. With a condition that holds only for A, it returns true for A and false for B, while an element that is not a paragraph gives false without the condition being called. With no condition, A and B both still give true. Tests should pin down those answers, the null case, and a nested sequence in which a kept paragraph keeps its own end.

@@ -70,6 +70,26 @@
 	/// </summary>
 	public sealed class RichTextStripStartAndMatchingEndFilter<TRichTextStart> : RichTextStripStartAndMatchingEndFilter where TRichTextStart : RichTextElement
 	{
+		private readonly Predicate<TRichTextStart> condition;
+
+		/// <summary>
+		/// Creates a filter that strips every element of the type.
+		/// </summary>
+		public RichTextStripStartAndMatchingEndFilter() : this(elem => true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that strips only the elements of the type that meet a condition.
+		/// </summary>
+		/// <param name="condition">Returns true for each element that should be stripped.</param>
+		public RichTextStripStartAndMatchingEndFilter(Predicate<TRichTextStart> condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+			this.condition = condition;
+		}
+
 		/// <summary>
 		/// Determine if the element should be stripped or not.
 		/// </summary>
@@ -77,8 +97,8 @@
 		/// <returns>true if the element should be stripped.  false otherwise.</returns>
 		protected override bool ShouldStripElement(RichTextElement elem)
 		{
-			// Subclasses of the type match as well, so their start elements are stripped.
-			return elem is TRichTextStart;
+			// Subclasses of the type match as well, so they are stripped if they meet the condition.
+			return elem is TRichTextStart && condition((TRichTextStart)elem);
 		}
 	}
 }
